The document grid shows footer totals for its sum columns, but the day-count columns `KD_PTV`, `KD_NP`, `KD_NZP` and `KD_VP` have none. Anyone checking the number of days in a document has to add up the rows by hand, and negative corrections make that error-prone.

Show a whole-number total in the footer under each day-count column that the form and reporting period use. A day-count column that the layout hides for that form or period must not get a total. Column visibility, order, input limits and the existing footer values stay as they are.

The layout method ends by filling the footer, and the lines there give `SUM_DIFF` and `SUM_NARAH` a custom summary with the format `{0:0.00}` when `flag` is true. After that it goes straight on to reloading the view. No summary is created for a day-count column at that point, although the user types numbers into `KD_PTV`, `KD_NP`, `KD_NZP` and `KD_VP` just as into the sums. The need is simply a missing footer total, not a wrong one.

The complication is that these columns are not always in use. `KD_NP` and `KD_NZP` are set up when `flag` is true or the period is on or after `ContibutionFunc.DTContributionFrom09_11`. `KD_VP` needs `flag` or `ZMonthPersValidate.Date09_2013`. `KD_PTV` needs `flag`, or a period on or after `ZMonthPersValidate.Date01_2013` together with a form code other than 7340. A total has to follow exactly the same three rules, otherwise the footer shows a number for a column that the user does not have.

Each rule is written only inside its own `if`, far from the footer code. Copying the three expressions to the end of the method would work today, but the next new threshold could then be applied to the column and forgotten for its total. I therefore evaluate each rule once, right after `flag`, into `showAbsenceDays`, `showMaternityDays` and `showEmploymentDays`. The column setup and the footer both test these values. The expressions themselves do not change, including the use of `FDocData` without `frm` in the third one, so the same columns are set up as before.

A shorter way would be to look at each column's `Hidden` property at the end and skip the hidden ones. I prefer the named conditions because `flag` already works this way for the two extra sums: the form and period decide both the column and its summary. `Hidden` is view state, and it could be set for a reason that has nothing to do with the form's rules.

For the calculation I use the grid's built-in `SummaryType.Sum` rather than `Tab6Calc`, which the sum columns use. `Tab6Calc` may apply rules of its own that are meant for money, and that would have to be checked before using it for days. A plain sum is what a user gets by adding up the column by hand, and it needs no new calculator class. The grid also keeps such a summary up to date as cells are edited.

The existing custom summaries pass `SummaryPosition.Right` and no position column. For the days I use the same `Add` overload, but with `SummaryPosition.UseSummaryPositionColumn` and the day column itself as the position column. Up to four bare whole numbers can appear side by side, and they only mean something if each one stands under its own header. The calls are identical apart from the column key, so a small private helper, `AddDaysSummary`, holds them.

Take form 13127, which makes `flag` true for any period, with three rows whose `KD_NP` values are 5, 12 and -3. Under the present lines the footer has nothing for that column. With the new lines `showAbsenceDays` is true and the footer shows 14. The negative row is subtracted, which is right because it is a correction. The format `{0:0}` leaves out decimals, since days are whole numbers.

Now take form 7340 with a period on or after `Date09_2013` but before `Date01_2016`. It is not among the listed codes and lies below the threshold in `flag`, so `flag` is false. `showMaternityDays` is true, and `showAbsenceDays` is true as well, provided that `DTContributionFrom09_11` is the earlier date, as its name suggests. `showEmploymentDays` is false because of the form code. The footer gets totals for `KD_NP`, `KD_NZP` and `KD_VP` and none for `KD_PTV`, which matches the columns that are set up.

An empty day column shows 0, which I accept because it tells the user that nothing has been entered. The new summaries come after all existing ones, so code that reads a footer value by index still finds the old values in the same places. The program calls this method on a freshly created form and passes that same form, so each total is added once per form. `SummaryType.Sum` needs numeric cell values. The day columns are probably bound to integer fields, but this still has to be checked against the data table.

A test should build the layout for a flagged form and expect four day summaries with the right sums, including one with a negative row. It should repeat this for form 7340 in the period range above and expect three. For a form outside the listed codes and a period before every threshold it should expect none. It should also check that the earlier summaries keep their order and formats.

@@ -26,6 +26,21 @@
 	public partial class UCIndaniGrid : UserControl, IDocEFormOperation, IDisposable
 	{
 		/// <summary>
+		/// Adds a footer total for one day-count column of band 0 and places it under that column.
+		/// Negative day counts are corrections, so they reduce the total. The total has no
+		/// decimals because days are whole numbers.
+		/// </summary>
+		private static void AddDaysSummary(UCIndaniGrid frm, string columnKey)
+		{
+			UltraGridBand band = frm.uGridDocTable.DisplayLayout.Bands[0];
+			UltraGridColumn column = band.Columns[columnKey];
+			// The position column ties the number to its own header, since the total carries no
+			// label of its own.
+			SummarySettings summary = band.Summaries.Add(SummaryType.Sum, null, column, SummaryPosition.UseSummaryPositionColumn, column);
+			summary.DisplayFormat = "{0:0}";
+		}
+
+		/// <summary>
 		/// Works on the `frm` argument rather than on `this`, so every column it touches must
 		/// already exist in band 0 of `frm.uGridDocTable`. Steps run in a fixed order: base
 		/// columns, then period-dependent columns, then the flag-dependent reorder, then summaries.
@@ -39,6 +54,17 @@
 			// When true, the flag also forces every later `flag ||` test to true, whatever the
 			// period.
 			bool flag = frm.FDocData.FormCode == 11804 || frm.FDocData.FormCode == 13127 || frm.FDocData.FormCode == 13152 || frm.FDocData.FormCode == 13429 || frm.FDocData.FormCode == 13437 || frm.FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016;
+			// The next three values decide which day-count columns the form and period use. Each is
+			// tested twice: where the columns are set up or hidden, and at the end of the method,
+			// where the footer totals are added.
+			// `showAbsenceDays` covers `KD_NP` and `KD_NZP`.
+			bool showAbsenceDays = flag || frm.FDocData.FCardData.PERDATE >= ContibutionFunc.DTContributionFrom09_11;
+			// `showMaternityDays` covers `KD_VP`.
+			bool showMaternityDays = flag || frm.FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date09_2013;
+			// `showEmploymentDays` covers `KD_PTV` and also the tick box column `NRM`. `&&` binds
+			// tighter than `||`, so this reads `flag || (PERDATE >= Date01_2013 && FormCode !=
+			// 7340)`. Form 7340 therefore uses these columns only when `flag` is true.
+			bool showEmploymentDays = flag || FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2013 && FDocData.FormCode != 7340;
 			// These three columns start hidden and are shown again only in the `flag` branch
 			// further down.
 			frm.uGridDocTable.DisplayLayout.Bands[0].Columns["SUM_DIFF"].Hidden = true;
@@ -138,7 +164,7 @@
 			// periods on or after `ContibutionFunc.DTContributionFrom09_11`. Otherwise both are
 			// hidden. Their positions and widths are still set after the branch, so the column
 			// order stays the same in either case.
-			if (flag || frm.FDocData.FCardData.PERDATE >= ContibutionFunc.DTContributionFrom09_11)
+			if (showAbsenceDays)
 			{
 				frm.uGridDocTable.DisplayLayout.Bands[0].Columns["KD_NP"].Header.Caption = "К-сть днів тимчасової непрац.";
 				frm.uGridDocTable.DisplayLayout.Bands[0].Columns["KD_NP"].PromptChar = ' ';
@@ -188,7 +214,7 @@
 			// `KD_VP` is configured as a 1 to 31 day count only for flagged forms or periods on or
 			// after `Date09_2013`; otherwise it is hidden. As with the other day columns, its
 			// position and width are set in both cases.
-			if (flag || frm.FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date09_2013)
+			if (showMaternityDays)
 			{
 				frm.uGridDocTable.DisplayLayout.Bands[0].Columns["KD_VP"].Header.Caption = "К-сть днів у зв'язку з вагітн. та пологами";
 				frm.uGridDocTable.DisplayLayout.Bands[0].Columns["KD_VP"].PromptChar = ' ';
@@ -296,11 +322,9 @@
 			frm.uGridDocTable.DisplayLayout.Bands[0].Columns["PAY_TP"].Header.VisiblePosition = 11;
 			frm.uGridDocTable.DisplayLayout.Bands[0].Columns["PAY_TP"].MinWidth = 45;
 			frm.uGridDocTable.DisplayLayout.Bands[0].Columns["PAY_TP"].Width = 90;
-			// `&&` binds tighter than `||`, so this reads `flag || (PERDATE >= Date01_2013 &&
-			// FormCode != 7340)`. Form 7340 therefore shows `KD_PTV` and `NRM` only when `flag` is
-			// true. When the condition is false, both columns are hidden and keep the positions
-			// set earlier.
-			if (flag || FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2013 && FDocData.FormCode != 7340)
+			// `KD_PTV` and `NRM` are set up together. When the condition is false, both columns are
+			// hidden and no position is assigned to them here.
+			if (showEmploymentDays)
 			{
 				frm.uGridDocTable.DisplayLayout.Bands[0].Columns["KD_PTV"].Header.Caption = "К-сть днів перебув. у труд. віднос.";
 				// Same signed two-digit mask and -31 to 31 range as the day columns above.
@@ -414,6 +438,21 @@
 				frm.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Custom, new Tab6Calc(), frm.uGridDocTable.DisplayLayout.Bands[0].Columns["SUM_DIFF"], SummaryPosition.Right, null).DisplayFormat = "{0:0.00}";
 				frm.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Custom, new Tab6Calc(), frm.uGridDocTable.DisplayLayout.Bands[0].Columns["SUM_NARAH"], SummaryPosition.Right, null).DisplayFormat = "{0:0.00}";
 			}
+			// Day totals are added only for the day-count columns that this form and period use.
+			// They come after all other summaries, so the order of those does not change.
+			if (showEmploymentDays)
+			{
+				AddDaysSummary(frm, "KD_PTV");
+			}
+			if (showAbsenceDays)
+			{
+				AddDaysSummary(frm, "KD_NP");
+				AddDaysSummary(frm, "KD_NZP");
+			}
+			if (showMaternityDays)
+			{
+				AddDaysSummary(frm, "KD_VP");
+			}
 			// Runs last, after the layout and summaries are in place, and only when `_CtrlGrid`
 			// has been assigned.
 			if (_CtrlGrid != null)
